The time dialog for alerts offers only one way to choose a moment: setting the full date and time in the picker. Someone who just wants a time a few hours ahead has to work out the clock time, and sometimes the next day's date, before entering it. Please offer one-click choices of 1, 4, 8 and 24 hours from now that fill in the picker. Choosing one must neither confirm nor close the dialog, so the time can still be adjusted before pressing Done. The window may grow slightly to make room. Done and Cancel must keep working as they do.

The dialog's content is a header text, a date and time picker and a container with the buttons, stacked in that order under one root panel. The picker is therefore the only input. It asks for an absolute moment, while the question in the user's head is often a relative one: four hours from now, or this time tomorrow. Turning one into the other is left to the user, and it is easiest to get wrong around midnight, when the date has to move as well as the hour.

The class comment also says what a slip costs. A time less than a second ahead only produces a status message, and Done closes the window all the same. A user who gets the hour right but forgets to advance the date has to open the dialog again and start over. A choice counted forward from the present avoids that, because even the smallest offset, one hour, is far beyond the one second threshold.

I want the quick choices to fill in the picker and nothing more. Having each of them confirm straight away would save a click, but it would need a second route to SetDeviceAlertsStatus beside the Done handler, and it would take away the chance to look at the resulting date or nudge it. If they only assign the picker's Value, Done stays the single place where the time is checked and handed over. The current class comment speaks of both buttons setting DialogResult. With more buttons in the window that wording becomes misleading, so it has to name Done and Cancel and say that the quick ones leave the window open.

The offset has to be counted from the moment of the click, not from when the window was built, since the dialog may stay open for a while. Say a user presses the 4 hours button at 22:30 on a Friday. Today they must enter Saturday 02:30 by hand, changing both day and hour. With the new handler the picker receives Saturday 02:30 directly. Pressing 1 hour afterwards gives about 23:30 on Friday, because each press starts again from now and does not add to the value already in the picker.

Daylight saving is the one arithmetic trap. Adding hours to the local time would be wrong across a clock change. In central Europe, on the night the clocks go forward, 8 hours from 20:00 would come out as 04:00 on the clock, which is only 7 real hours later. Adding the hours to DateTime.UtcNow and converting the result with ToLocalTime gives 05:00, the full 8 hours. The class comment says the Done handler converts the picked local time to UTC, so a local value is what the picker should hold.

On layout, four buttons 100 wide come to 400, which fits inside the WIDTH of 460. The window has a fixed HEIGHT of 250, so a new row would push the lower buttons down and might cut them off. The row takes a 10 margin plus a button height of 30, so raising HEIGHT to 290 gives back exactly that space. The labels reuse ButtonTextBlockStyle, which the header text already uses on the same panel, over a transparent button background, so they should be as readable as the header. How that style sits in a button 30 high still has to be checked on screen.

I add an alias for Button next to the existing one for Orientation, so that the name resolves to the standard WPF control whatever the other imported namespaces contain. EnableAlertPopup constructs this window with just the alert manager. The constructor's signature does not change, so that call keeps compiling, and the only outward difference there is a window 40 units taller.

A test on a UI thread could raise Click on each quick button and compare the picker's Value, converted to UTC, with the current UTC time plus 1, 4, 8 or 24 hours, allowing a small tolerance. It should also assert that IsClosed is still false afterwards, and that pressing 8 hours and then 1 hour ends at one hour, not nine.

@@ -2,8 +2,10 @@
  * Shows a borderless, draggable dialog where the user picks a date and time that is handed to the
  * alert manager. The constructor sets up the window and builds its content. The Done handler
  * converts the picked local time to UTC. If the time is less than a second ahead, it posts a
- * status message; otherwise it awaits SetDeviceAlertsStatus with that time and false. Both buttons
- * set DialogResult and close the window, and the Closed handler records this in IsClosed.
+ * status message; otherwise it awaits SetDeviceAlertsStatus with that time and false. Done and
+ * Cancel set DialogResult and close the window, and the Closed handler records this in IsClosed.
+ * The quick buttons under the picker only move it to a set number of hours from now; they leave
+ * the window open.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,7 @@
 using Telranor.eNet.Alert;
 using Telranor.eNet.Workflow.Controls;
 using Xceed.Wpf.Toolkit;
+using Button = System.Windows.Controls.Button;
 using Orientation = System.Windows.Controls.Orientation;
 
 namespace Telranor.eNet.Workflow
@@ -35,7 +38,15 @@
         private readonly string SELECT_TIME_MSG      = "Select time";
 
         private const int WIDTH = 460;
-        private const int HEIGHT = 250;
+        private const int HEIGHT = 290;
+
+        private const int QUICK_BTN_WIDTH = 100;
+        private const int QUICK_BTN_HEIGHT = 30;
+        /// <summary>
+        /// Hours from now offered by the quick buttons, from left to right. The whole row has to
+        /// fit into WIDTH.
+        /// </summary>
+        private static readonly int[] QUICK_TIME_HOURS = { 1, 4, 8, 24 };
 
         private readonly AlertManager _alertManager;
         
@@ -79,6 +90,36 @@
         private void EnableAlertsPopup_Closed(object sender, EventArgs e)
         {
             _isClosed = true;
+        }
+
+        /// <summary>
+        /// Builds the row of buttons that fill the picker with a time counted from the moment of
+        /// the click. The user still has to confirm it with Done.
+        /// </summary>
+        private FrameworkElement CreateQuickTimeButtons(DateTimePicker datePicker)
+        {
+            var quickButtons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 10, 0, 0) };
+
+            foreach (int hours in QUICK_TIME_HOURS)
+            {
+                var label = hours == 1 ? "1 hour" : hours + " hours";
+                var quickBtn = new Button
+                {
+                    Content = new TextBlock { Text = label, Style = Helper.Get<Style>("ButtonTextBlockStyle") },
+                    Background = Brushes.Transparent,
+                    Width = QUICK_BTN_WIDTH,
+                    Height = QUICK_BTN_HEIGHT,
+                };
+                quickBtn.Click += (sender, args) =>
+                {
+                    // The hours are added in UTC, so a daylight saving change on the way does not
+                    // make the wait an hour shorter or longer.
+                    datePicker.Value = DateTime.UtcNow.AddHours(hours).ToLocalTime();
+                };
+                quickButtons.Children.Add(quickBtn);
+            }
+
+            return quickButtons;
         }
 
         private FrameworkElement CreateDateTimePickerPopup()
@@ -132,6 +173,7 @@
             
             root.Children.Add(headerText);
             root.Children.Add(datePicker);
+            root.Children.Add(CreateQuickTimeButtons(datePicker));
             root.Children.Add(buttonsContainer);
             
             return root;
